When patterns overlap, the file search that takes several wildcard patterns at once returns the same path more than once, so a caller can process one file repeatedly. Each matching file should come back exactly once, with the result still sorted as today.

GetFiles splits the pattern string on spaces, runs Directory.GetFiles once per pattern over all subdirectories, and concatenates each result onto ret. Nothing compares the new matches with those already collected, so a file that satisfies two patterns goes in twice. Array.Sort then merely puts the two copies next to each other. The comment even describes this, but a list of files in which one file counts as two is not a useful answer to "which files match any of these patterns".

I want the patterns to act as a union, so I collect the paths in a HashSet<string> and call UnionWith for every pattern, then turn the set into an array and sort it. Calling Distinct on the concatenated array would also work, but the loop would still copy the growing array for each pattern only to throw entries away later. The comparer is StringComparer.Ordinal: every search starts from the same path argument, so one file should come back with the same spelling each time, while ignoring case could merge two separate files on a case-sensitive file system.

Take a folder holding b.jpg and photo1.jpg and the patterns "*.jpg photo*". The present lines give b.jpg, photo1.jpg, photo1.jpg; the new ones give b.jpg, photo1.jpg. With "*.png *.png" every PNG file is doubled now and is single afterwards. The callers I know of pass "*.jpeg *.jpg *.png *.bmp", whose extensions probably never overlap, so they should keep getting the same files.

The return type stays string[], the sort call is the same, and no match still gives an empty array. Splitting on single spaces is also unchanged. The comment has to stop promising duplicates, and HashSet needs the System.Collections.Generic import. A test should pin down overlapping patterns, a repeated pattern, and two files of the same name in different subdirectories, which must both survive because their full paths differ.

@@ -5,6 +5,7 @@
 namespace FennoTo.Classes
 {
     using System;
+    using System.Collections.Generic;
     using System.IO;
     using System.Linq;
     using System.Windows;
@@ -52,15 +53,19 @@
         public static string[] GetFiles(string path, string patterns)
         {
             // Patterns are separated by single spaces, such as "*.jpg *.png", and each one
-            // searches all subdirectories. A file matching two patterns appears twice, and sorting
-            // interleaves the matches of all patterns.
+            // searches all subdirectories. A file matching several patterns appears only once, and
+            // sorting interleaves the matches of all patterns.
             string[] pttns = patterns.Split(' ');
-            string[] ret = new string[0];
+
+            // Every search starts from the same path, so a file found again has the same spelling.
+            // Paths differing only in case may be separate files and are both kept.
+            var found = new HashSet<string>(StringComparer.Ordinal);
             foreach (string pttn in pttns)
             {
-                string[] files = Directory.GetFiles(path, pttn, SearchOption.AllDirectories);
-                ret = files.Concat(ret).ToArray();
+                found.UnionWith(Directory.GetFiles(path, pttn, SearchOption.AllDirectories));
             }
+
+            string[] ret = found.ToArray();
             Array.Sort(ret);
             return ret;
         }
